Picking up a second slow-motion pickup while one is already running misbehaves. The second pickup halves game speed again, so the game drops to quarter speed. When the first effect ends, it forces time back to normal speed, turns the blur off and restores the music pitch, even though the second one still has seconds to run. When that second one ends, it sets everything again for no reason. Overlapping slow motions should act as one: speed stays at half, and the effect lasts until six game seconds after the latest pickup. When it ends, game speed and the physics step should return to what they were before slow motion began.

Today the type 3 branch of OnTriggerEnter2D finds the music player and starts the SlowMow coroutine on it with a fixed 6f. The coroutine divides Time.timeScale by two, sets the physics step to 0.02 times the new scale, hides the pickup, lowers the pitch and turns on motion blur. It then waits six scaled seconds. Afterwards it hard-sets the time scale to 1 and the step to 0.02 and destroys the pickup. Each pickup runs its own independent coroutine. None of them knows whether another slow motion is already in effect. The comments already admit the two weak spots: the halving stacks, and the reset ignores earlier values.

Here is an example with the present lines. One slow pickup is collected at game time 10 and another at game time 13. The first sets the scale to 0.5, and the second sets it to 0.25. The first coroutine's wait ends at 16, so it sets the scale to 1, the step to 0.02, the pitch to 1 and turns the blur off. The second coroutine is still waiting until 19. So from 16 to 19 the player has normal speed, although the second pickup was supposed to slow things down. At 19 the second coroutine resets values that are already reset. For three game seconds the game ran at quarter speed, which the design never intended.

I want the slow motion to be one shared state, not one per pickup. This needs a few static fields on the class: the music manager that hosts the running coroutine, the game time at which slow motion should end, and the time scale and fixed step saved from before it started. The host reference also serves as the "is slow motion active" test. Unity's overloaded null comparison makes a destroyed host read as null. So if the music player is probably torn down with a scene, its coroutine dies with it, and the next pickup does not treat a dead effect as still running.

When a slow pickup is touched and no host is set, the branch records the music manager as host and starts the coroutine on it as before. When a host is already set, the pickup does not start anything. It pushes the shared end time out to the later of the current end and now plus the duration, then destroys itself at once, like the other pickup types do. I use Mathf.Max so that an extension can never shorten the effect. That cannot happen with a constant duration, but the Max makes the rule obvious. Setting the host before StartCoroutine matters. Two slow pickups touched in the same physics step would otherwise both see no host and both halve time. The setup part of the coroutine runs synchronously inside StartCoroutine anyway, but assigning the host in the branch keeps the order plain.

Inside the coroutine, the fixed WaitForSeconds has to become a loop that yields one frame at a time until Time.time reaches the shared end time. WaitForSeconds captures its duration once and could not see an extension. Time.time is scaled game time, the same clock WaitForSeconds uses. So a single pickup still lasts six game seconds, about twelve real seconds at half speed, and the existing comment about that stays true in its new wording. The coroutine sets the end time itself from slowMowTime when it starts, so the parameter keeps its meaning. The literal 6f becomes one named constant shared by the start path and the extension path, so the two cannot drift apart.

For the time values, the coroutine saves Time.timeScale and Time.fixedDeltaTime on entry. It sets the scale to half the saved value and the step to half the saved step. Because the guard guarantees only one slow motion at a time, the saved values are always the pre-slow-motion ones, never an already-halved scale. At the end it restores exactly those saved values instead of 1 and 0.02, and clears the host so the next pickup starts fresh. In the normal case the saved values are 1 and 0.02, so the result is the same as today. The difference only shows when something else had set another speed beforehand. Pitch still goes back to 1 as today, since the earlier pitch is not tracked here, and the blur handling stays the same.

With the new lines, the same example runs like this. At 10 the first pickup saves 1 and 0.02, sets the scale to 0.5 and the step to 0.01, and sets the end to 16. At 13 the second pickup finds a live host, sets the end to the maximum of 16 and 19, which is 19, and disappears. The scale stays 0.5 throughout. At 19 the loop exits, the blur goes off, the pitch goes to 1, the scale goes back to 1, the step back to 0.02, and the first pickup's hidden object is destroyed if the 25-second timer has not already done so. The existing `this != null` check still covers that case.

Some edge cases. A game pause that sets the scale to 0 freezes Time.time, so the effect waits out the pause instead of ending during it. The first pickup's own 25-second self-destruct can still fire while it is hidden. The coroutine keeps running on the music player, and the static state does not depend on the pickup object, so that stays harmless. The extending pickup never touches the collider or renderers, because it is destroyed straight away.

The Horde scene only sets Type and the three prefab fields, and none of those change. The public surface stays the same, and a single isolated slow pickup behaves exactly as now. The header comment and the comments around the halving, the wait and the reset describe the old stacking and hard reset, so they must be rewritten to match.

A test should collect two slow pickups three game seconds apart. It should assert that the scale is 0.5, not 0.25, after the second pickup. It should also assert that the scale is still 0.5 at six game seconds after the first pickup and back to its prior value at six game seconds after the second. A second test can set the scale to something other than 1 before collecting, and check that exactly that value comes back.

@@ -2,7 +2,8 @@
  * Handles a spinning pickup that lasts 25 seconds and acts when a Player-tagged collider touches
  * it. Types 1, 2 and 4 spawn a shock wave, stopper wave or shield and remove the pickup. Type 3
  * starts a slow-motion coroutine that halves game speed, lowers music pitch and turns on motion
- * blur for six game seconds, then restores them.
+ * blur for six game seconds, then restores them. Touching another type 3 pickup while slow
+ * motion runs does not slow time further; it extends the effect to six game seconds from then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public GameObject StopperWave_Prefab;
     public GameObject Shield_Prefab;
     Rigidbody2D rb;
+
+    // Game seconds a slow-motion pickup lasts, counted from the latest one collected.
+    const float SlowMowSeconds = 6f;
+    // Shared slow-motion state: the music player running the coroutine (null when none runs),
+    // the game time it ends and the speed and physics step to put back afterwards.
+    static MusicManager slowMowHost;
+    static float slowMowEndTime;
+    static float savedTimeScale;
+    static float savedFixedDeltaTime;
 
     // Use this for initialization
     void Start()
@@ -45,9 +55,21 @@
                     Destroy(gameObject);
                     break;
                 case 3:
-                    // Slow motion hides the object and stops its collisions; its coroutine runs on
-                    // the music player, so the 25 s self-destruct can't end it before time is back.
-                    GameObject.Find("MusicPlayer").GetComponent<MusicManager>().StartCoroutine(SlowMow(6f));
+                    if (slowMowHost != null)
+                    {
+                        // Slow motion is already running: push its end out instead of halving
+                        // time again, and remove this pickup straight away.
+                        slowMowEndTime = Mathf.Max(slowMowEndTime, Time.time + SlowMowSeconds);
+                        Destroy(gameObject);
+                    }
+                    else
+                    {
+                        // Slow motion hides the object and stops its collisions; its coroutine runs
+                        // on the music player, so the 25 s self-destruct can't end it before time
+                        // is back.
+                        slowMowHost = GameObject.Find("MusicPlayer").GetComponent<MusicManager>();
+                        slowMowHost.StartCoroutine(SlowMow(SlowMowSeconds));
+                    }
                     break;
                 case 4:
                     Instantiate(Shield_Prefab, transform.position, Quaternion.identity);
@@ -58,12 +80,15 @@
     }
     IEnumerator SlowMow(float slowMowTime)
     {
-        // Halves the current scale, so a second slow motion during the first would make it quarter
-        // speed.
-        Time.timeScale /= 2;
+        // Only one slow motion runs at a time, so these are always the values from before it.
+        savedTimeScale = Time.timeScale;
+        savedFixedDeltaTime = Time.fixedDeltaTime;
+        slowMowEndTime = Time.time + slowMowTime;
+
+        Time.timeScale = savedTimeScale / 2;
         // Scales the physics step with time so the number of physics steps per game second stays
         // the same.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime / 2;
         GetComponentInChildren<CircleCollider2D>().enabled = false;
 
         GetComponent<SpriteRenderer>().enabled = false;
@@ -74,16 +99,20 @@
         Camera.main.GetComponent<MotionBlur>().enabled = true;
 
 
-        // WaitForSeconds counts scaled time, so at timeScale 0.5 these 6 seconds last about 12
-        // real seconds.
-        yield return new WaitForSeconds(slowMowTime);
+        // Time.time counts scaled time, so at timeScale 0.5 six game seconds last about 12 real
+        // seconds. Another slow pickup collected meanwhile moves slowMowEndTime further out.
+        while (Time.time < slowMowEndTime)
+        {
+            yield return null;
+        }
 
         Camera.main.GetComponent<MotionBlur>().enabled = false;
         GameObject.Find("MusicPlayer").GetComponent<MusicManager>().FinalPitch = 1;
 
-        // Sets time directly to 1 and the step to 0.02 rather than back to their earlier values.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        // Puts time and the physics step back to what they were before slow motion began.
+        Time.timeScale = savedTimeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        slowMowHost = null;
         // A destroyed Unity object compares equal to null, so this skips Destroy when the
         // 25-second timer already removed the pickup.
         if (this != null) Destroy(gameObject);
